When loading an animal's offspring, one failed request costs the user everything. If the breed offspring arrive but the base offspring request fails, the loaded entries are thrown away and the list stays empty. If the breed request fails, the base offspring are never asked for. Each request should stand on its own: whatever could be loaded is returned, and the user is still told about the failure. If both fail, the result stays an empty collection, with a single alert that carries each different message once. Callers must still never see an exception from a failed request.

The handler awaits the breed request, then the base request, then merges, all within one try. The first exception from either request therefore jumps straight to the catch blocks, which show an alert and fall through to Enumerable.Empty. The merge is never reached, so a breed list that has already arrived is dropped because of a problem that only concerns the base list. The reverse case is just as wasteful: a failing breed request means the base request is never sent.

The cause is the scope of the error handling, not the merge. The code already copes with a missing half, because a null result becomes an empty list before MergeOffspringLists is called. I can reuse that: if a failed request also yields null, the existing fallbacks turn it into an empty list and the merge gets two non-null arguments as it does now. So I run each request through a small private helper that catches the failure, records its message in a list local to the call and returns null. The comment on the null fallback has to mention this second meaning, and the header comment must stop promising an empty sequence for every failure.

Wrapping each await in its own try inside the method would also work, but it would repeat the same pair of catches twice, with alerts popping up between the requests. Collecting messages lets the wait dialog stay up over both requests and leaves one alert for the end. The helper keeps the distinction the handler makes today: a DomainException contributes its own message, anything else contributes Localized.msgUnknownError. It is generic because the two manager calls go through the access-validity wrapper, and I would rather let the compiler carry the result type through than pin it to a particular collection type. The wrapper call itself sits inside the function passed to the helper, so an exception it raises is caught in the same place.

Take a breed request that returns animals A and B, and a base request that throws a DomainException with the message "No connection". Today the user sees that message and the caller gets an empty sequence. With the change, the recorded failures hold that one message, the merge receives A and B together with an empty list, the alert shows "No connection", and the caller gets the merge result, which should contain A and B. Now let both requests throw that same exception. Today the first one ends the load after one alert. Afterwards both requests are tried, the message is recorded twice, Distinct reduces it to one line, and the merge works on two empty lists. If the messages differ, they appear in the one alert on separate lines.

The outer catches stay, since MergeOffspringLists or a dialog call can still throw, and those cases should keep ending in an alert and an empty sequence. The alert for recorded failures comes after HideWaitDialog, so it does not compete with the wait dialog, and before the return, so the user reads about the gap before the caller receives the incomplete list.

One cost is that a breed failure no longer cuts the load short. With no connection at all, the user probably waits for two failures instead of one. I accept that, because the two requests can fail for different reasons. It still has to be checked how the access-validity wrapper behaves when access is refused, as it might prompt the user a second time for the base request.

The class is registered as IOffspringGetOffspringsHandler with one instance per dependency, and neither that nor the signature of GetOffspringsAsync needs to move. Tests should pin down a failure of only the base request, a failure of only the breed request with the base request still sent, two equal messages giving one line, two different messages giving both, and a non-domain exception giving the unknown-error text. A fully successful load should show no alert.

@@ -1,8 +1,10 @@
 /*
  * Loads the offspring of one animal for the offspring list. It asks the list manager for breed
  * offspring and then base offspring, each through the access-validity wrapper, and merges the two
- * lists. A wait dialog covers both requests. Failures inside the try end in an alert and an empty
- * sequence rather than a thrown exception, so the caller always gets a collection back.
+ * lists. A wait dialog covers both requests. The requests fail independently: when one of them
+ * fails, the other list is still returned and one alert tells the user what went wrong. Any other
+ * failure ends in an alert and an empty sequence rather than a thrown exception, so the caller
+ * always gets a collection back.
  */
 using Taldara.Components.Exceptions;
 using Taldara.Components.XamarinForms;
@@ -37,14 +39,20 @@
                 // load.
                 _dialog.HideWaitDialog();
                 _dialog.ShowWaitDialog(Localized.lblWait);
-                var breedOffsprings = await _accessValidityAwareHandler.AccessValidityAwareAsync(() => _manager.GetBreedOffspringsAsync(earTagNumber), true);
-                // A null result is replaced by an empty list so MergeOffspringLists always gets
-                // two non-null lists.
+                var failures = new List<string>();
+                var breedOffsprings = await LoadListAsync(() => _accessValidityAwareHandler.AccessValidityAwareAsync(() => _manager.GetBreedOffspringsAsync(earTagNumber), true), failures);
+                // A null result, which a failed request also gives, is replaced by an empty list
+                // so MergeOffspringLists always gets two non-null lists.
                 var breedList = breedOffsprings ?? new List<OffspringData>();
-                var baseOffsprings = await _accessValidityAwareHandler.AccessValidityAwareAsync(() => _manager.GetBaseOffspringsAsync(earTagNumber, isForeignAnimal), true);
+                var baseOffsprings = await LoadListAsync(() => _accessValidityAwareHandler.AccessValidityAwareAsync(() => _manager.GetBaseOffspringsAsync(earTagNumber, isForeignAnimal), true), failures);
                 var baseList = baseOffsprings ?? new List<OffspringData>();
                 var offspringList = _manager.MergeOffspringLists(breedList, baseList);
                 _dialog.HideWaitDialog();
+                if (failures.Count > 0)
+                {
+                    // One alert covers both requests; a message they share is shown only once.
+                    await _dialog.ShowAlertDialogAsync(string.Join(Environment.NewLine, failures.Distinct()), Localized.msgNotificationResultTitle);
+                }
                 return offspringList;
             }
             catch (DomainException ex)
@@ -61,5 +69,24 @@
             }
             return Enumerable.Empty<OffspringData>();
         }
+
+        // Runs one request. A failure adds its message to failures and gives null, so the other
+        // request can still contribute its list.
+        private static async Task<T> LoadListAsync<T>(Func<Task<T>> request, ICollection<string> failures) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (DomainException ex)
+            {
+                failures.Add(ex.Message);
+            }
+            catch (Exception)
+            {
+                failures.Add(Localized.msgUnknownError);
+            }
+            return null;
+        }
     }
 }
